The X column of a tappet row in the cam editor only takes an absolute master position. To shift a tappet a little from where it is, the user has to work out the new position by hand and type the result, which is slow and invites mistakes when several tappets need the same shift.

Typing "+=10" or "-=2.5" into that column should move the tappet forward or back by that amount from its present position, still kept inside the master range. Plain numbers, including signed ones such as "+10" and "-5", must keep their present meaning, and unreadable input must still be ignored.

The X branch of SetValue turns the cell text straight into a position. Text without a dot goes to long.Parse, text with a dot goes through the IEC converter's GetReal, and whatever comes out is assigned to dValue. Nothing in that path looks at where the tappet is now, so the only thing a user can express is an absolute master position. Shifting a tappet by a known amount means reading the old value, doing the sum and typing the result.

The information needed for a relative move is already at hand. The node holds the tappet in _ct, and its X is the current position, so the missing piece is only a way to say "this number is an offset". That makes it a matter of how the text is read, and the natural place for it is the point where the text becomes a double, before the range check and before the undo state is saved.

The notation needs some care. A bare sign is the obvious candidate, but it is already taken: long.Parse accepts "+10" as 10 and "-5" as minus five, and a master range may well start below zero, so a negative absolute position is legitimate input. Giving a leading sign a new meaning would silently move tappets to other places than today. The forms "+=" and "-=" are free of that clash. Without a dot they make long.Parse throw, and the catch block then returns without doing anything. With a dot they go to GetReal, which probably rejects them as well, since they are not IEC real literals.

Take a tappet at 90 with a master range of 0 to 360. Today "+=15" contains no dot, so long.Parse throws, the method returns and the tappet stays at 90. With the offset form understood, the prefix is cut off, 15 is read as a whole number and the result is 105. In the same way "-=2.5" has its prefix removed, 2.5 goes through GetReal and the tappet lands on 87.5. Typing "120" still gives 120 and "+10" still gives 10, because neither starts with one of the two prefixes.

The number behind the prefix should follow exactly the same rules as a plain position, otherwise "2.5" could be valid in one form and not in the other. For that reason I take the existing dot test and the two conversions out of the branch into a small method of their own, and let a second method decide between absolute and offset. Copying the conversion into each of the three cases would work too, but it would leave three places to keep in step. The two prefixes become constants beside the column indices, so the text and its length come from one definition.

Whitespace deserves a thought. I trim the text before looking for a prefix and trim the remainder after it, so " += 2.5" works and GetReal is not handed a leading blank that it might refuse. For text without a prefix I pass on the original string rather than the trimmed one, so the converter receives just what it receives today and no absolute input changes its outcome.

Incomplete or odd input falls into the existing handling. A lone "+=" leaves an empty string, long.Parse throws on it, and because the call sits inside the same try block the catch returns as before, ahead of SaveCAMForUndo, so no useless undo state appears. Something like "+=-5" is read as an offset of minus five and moves the tappet back by 5. That is plain arithmetic and I see no reason to forbid it.

An offset can easily point past the end of the range, but the limit that follows the parsing already covers this. With the range of 0 to 360 and a tappet at 350, "+=20" gives 370, and the Math.Min against dMasterEnd brings it to 360. I keep that single check and do not limit the offset itself; I only extend the comment there so that it is clear the check serves both forms. SetValue also gets a short description of what the X column accepts, since the notation cannot be guessed from the signature.

Nothing changes for the code that builds the nodes. CAMTappetTableSelectModel creates them through the constructor and refreshes them with SetItemData, and both stay as they are; the two new methods are private. One thing still has to be checked: that the cell editor used for the X column lets the user type "+" and "=" at all. SetValue works on value.ToString(), so a plain text editor is probable.

A test should pin down both directions from a known position, with and without a dot, and the limit at both ends of the master range. It should also hold "+10" and "-5" as absolute positions, since that is the meaning most easily broken by a later change, and confirm that "+=" alone and "+=abc" leave the tappet untouched and save no undo state. Decimal offsets are ordinary double sums, so comparisons there want a small tolerance unless the values are exact, as 87.5 is.

@@ -138,6 +138,12 @@
         private const int                       COLUMN_X = 2;
         private const int                       COLUMN_POSPASS = 3;
         private const int                       COLUMN_NEGPASS = 4;
+        /// <summary>
+        /// Prefixes that mark the input of the X column as an offset from the present position.
+        /// A sign alone is no such mark, "+10" and "-5" are absolute positions.
+        /// </summary>
+        private const string                    OFFSET_FORWARD = "+=";
+        private const string                    OFFSET_BACKWARD = "-=";
         #endregion attributes
 
         private GMCAMEditor     _editor;
@@ -194,6 +200,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Applies the input of one cell to the cam object. In the X column of a tappet row the
+        /// text is either a master position ("120", "87.5") or an offset from the present
+        /// position of the tappet ("+=10" moves it forward, "-=2.5" moves it back).
+        /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
             // get the cam object we are edit
@@ -264,20 +275,7 @@
                         double dValue = 0;
                         try
                         {
-                            IConverterFromIEC cfi = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
-                            // Text without a dot is read as a whole number. Text with a dot goes
-                            // through the IEC converter's GetReal.
-                            if (value.ToString().IndexOf('.') == -1)
-                            {
-                                dValue = long.Parse(value.ToString());
-                            }
-                            else
-                            {
-                                Object dValueObject;
-                                TypeClass typeclass;
-                                cfi.GetReal(value.ToString(), out dValueObject, out typeclass);
-                                dValue = (double)dValueObject;
-                            }
+                            dValue = ParsePosition(value.ToString(), _ct.X);
                         }
                         catch
                         {
@@ -286,7 +284,8 @@
                             if (nColumnIndex != COLUMN_IMAGE) return;
                         }
 
-                        // Range Check
+                        // Range Check, for absolute positions and for offsets that lead out of
+                        // the master range
                         double dNewPosition = Math.Max(cam.Dimension.dMasterStart, Math.Min(dValue, cam.Dimension.dMasterEnd));
          
                         _editor.SaveCAMForUndo(cam);
@@ -330,6 +329,38 @@
             _editor.UpdateTabWindows();  // update cam editor
         }
 
+        /// <summary>
+        /// Converts the text of the X column to a master position. The result is not yet
+        /// limited to the master range. Throws if the text contains no valid number.
+        /// </summary>
+        /// <param name="sText">The text entered by the user</param>
+        /// <param name="dCurrent">The present position, the base for offsets</param>
+        private static double ParsePosition(string sText, double dCurrent)
+        {
+            string sTrimmed = sText.Trim();
+            if (sTrimmed.StartsWith(OFFSET_FORWARD, StringComparison.Ordinal))
+                return dCurrent + ParseNumber(sTrimmed.Substring(OFFSET_FORWARD.Length).Trim());
+            if (sTrimmed.StartsWith(OFFSET_BACKWARD, StringComparison.Ordinal))
+                return dCurrent - ParseNumber(sTrimmed.Substring(OFFSET_BACKWARD.Length).Trim());
+            return ParseNumber(sText);
+        }
+
+        /// <summary>
+        /// Text without a dot is read as a whole number. Text with a dot goes through the IEC
+        /// converter's GetReal.
+        /// </summary>
+        private static double ParseNumber(string sText)
+        {
+            IConverterFromIEC cfi = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
+            if (sText.IndexOf('.') == -1)
+                return long.Parse(sText);
+
+            Object dValueObject;
+            TypeClass typeclass;
+            cfi.GetReal(sText, out dValueObject, out typeclass);
+            return (double)dValueObject;
+        }
+
         public int GetIndex(ITreeTableNode node)
         {
             return _children.IndexOf(node);
